The ping time that a ping-controller log point passes to its control point can be wrong. If a zero arrives with an earlier timestamp than the one recorded before, for example after the beamformer reconnects and its clock restarts, the unsigned time difference wraps around. The logged ping time then becomes a huge or negative number. A gap too long for an int is also truncated instead of capped. A zero at time 0 is not taken as a start point, and the time recorded before a reconnect is paired with the first zero after it. Ping times should reflect only real, forward gaps between consecutive zeros.

A ping-controller point hooks `LoggingParameterValueChangeEvent` onto its proxy. Whenever the parameter changes to 0, the handler reads the event's `parameterTime` and `_lastTime`. If `_lastTime` is above zero and a `ControlPoint` exists, it sends `(int)((args.parameterTime - _lastTime) / FTMSECOND)` to the control point's `NewValue`. It then stores the new time. The control point is an extern point created with a null path, so `NewValue` is the only way its logged value changes.

The arithmetic uses `ulong`. `_lastTime` is declared `ulong`, and the subtraction compiles with `parameterTime` on the left, so that field must be unsigned as well. Nothing checks that the new time is at or after the recorded one. Take zeros at 80000 and then 50000. The difference wraps to 18446744073709521616, and dividing by 10000 gives 1844674407370952. The `(int)` cast then keeps only the low 32 bits, which in the default unchecked context comes out as -1161359160. That number goes into the control point and is logged as a ping time. In a checked build the same cast would throw inside the event handler.

Timestamps can plausibly run backwards here. The comment in `Initialize` says that a point can be taken again by a reconnected beamformer, and a restarted remote side can start its clock low again. Even if the clock keeps counting, a reconnect creates a second problem. `_lastTime` survives `Initialize`, so the first zero after reconnecting is paired with the last zero before the disconnect. The logged ping time then covers the whole outage.

The forward case has its own flaw. If two zeros are more than `int.MaxValue` multiples of `FTMSECOND` apart, the cast wraps again and can give a negative or small value. The right answer is a capped value, so the log shows "very long" instead of a wrong number.

The last flaw is the sentinel. "No zero seen yet" is encoded as `_lastTime > 0`, so a zero that really arrives at time 0 is never used as a start point. With zeros at 0 and 80000, the present code only records 80000 and passes nothing. The expected result is 80000 / 10000 = 8.

I fix all of this in the ping-timing code itself and leave the monitor alone. The faults are in how this point turns two timestamps into one int, and the monitor only reads the result through `LogValue`. One alternative is to check in the monitor that the control point's value is sane. That cannot tell a wrapped value from a real long gap, and it would leave the wrong number in `_internalValue` anyway. Another alternative is to switch the subtraction to signed `long`. That still allows negative ping times and does not deal with the stale time after a reconnect.

The sentinel gives way to an explicit `_hasLastTime` flag, so any timestamp, including 0, can start a series. I move the difference into a small private `TryGetPingTime`. It returns false when no earlier zero is recorded or when the new time is before the recorded one. Otherwise it divides the forward difference by `FTMSECOND` and caps the result at `int.MaxValue` before casting. When it returns false, the handler sends nothing to the control point. In every case it still records the new time and sets the flag. A zero with an earlier time therefore starts a fresh series instead of being thrown away, and the next zero is measured from it.

For the reconnect case, `Initialize` resets the ping state for ping controllers through `ResetPingTime`, which clears both `_lastTime` and the flag. I put the reset inside the existing `if (PingController)` block, before the handler is hooked again, so each new binding starts a new series. Points that are not ping controllers never read this state, so they are unaffected. The order of the two handlers stays as it is. The monitor handler is still attached first, so the change line is still written before the ping time updates, as the comment in `Initialize` describes.

Worked examples under the new code. Zeros at 50000 and 80000 still pass (80000 - 50000) / 10000 = 3, the same as today. Zeros at 80000 and then 50000 pass nothing and record 50000. If a later zero comes at 90000, it passes (90000 - 50000) / 10000 = 4. Zeros at 0 and 80000 now pass 8. A zero at exactly the recorded time passes 0, which is a true measured gap. Two zeros more than int.MaxValue * FTMSECOND apart now pass `int.MaxValue` instead of a wrapped value.

Some edge cases. Before the first real ping time is produced, the control point keeps whatever value it had. After a reconnect, that is the last ping time measured before the disconnect. The control point is a separate point that the monitor owns, and clearing it would change what existing log lines show between events, so I leave it. A dropped backward pair means the log simply gets no new ping time for that one zero, which is the honest outcome. The `ControlPoint != null` check stays, and the time is recorded even without a control point, as it is now.

Some comments have to change. The handler's comment claims the first zero only records its time "because _lastTime is still 0". That becomes false once the flag replaces the sentinel, so I reword it and keep the 50000/80000 example, which still holds. The header comment describes the ping handler as feeding the time between zero values into `ControlPoint`. I extend it to say that timing restarts on each `Initialize` and that a zero is never paired with a later-timed one.

A test should pin down several results: 50000 then 80000 gives 3, 80000 then 50000 gives nothing, and a following zero at 90000 then gives 4. It should check that 0 then 80000 gives 8. It should check that a huge forward gap gives `int.MaxValue`. It should also check that after a second `Initialize`, the first zero produces no value and the second one is measured only from the first. Non-zero values must never touch the control point. For the public members nothing changes: the constructor, `Initialize`'s signature and return value, `LogValue`, `PreviousValue` and `NewValue` behave as before. The monitor still creates the ping point and its control point the same way.

@@ -2,7 +2,9 @@
  * Each LogPoint holds one logged integer, taken either from a parameter proxy bound to LoggerPath
  * or from a value pushed in through NewValue. Initialize hooks the proxy's change event to the
  * monitor's handler and, for ping controllers, to a private handler that feeds the time between
- * zero values into ControlPoint. The monitor builds each log line from LogValue, which gives the
+ * zero values into ControlPoint. Ping timing starts afresh on each Initialize, a zero is never
+ * paired with one recorded at a later time, and a gap too long for an int is passed as
+ * int.MaxValue. The monitor builds each log line from LogValue, which gives the
  * current value, and PreviousValue, which gives the value before the change.
  */
 using System;
@@ -18,6 +20,7 @@
     private int _previousValue;
     private int _internalValue;
     private ulong _lastTime;
+    private bool _hasLastTime;
     private const ulong FTMSECOND = 10000;
 
     #region Properties
@@ -73,6 +76,9 @@
       _loggingParameter.ValueChangeEvent += parent.LocalParameterChanged;
       if (PingController)
       {
+        // A new binding starts a new series of zeros: the time of a zero seen before the point was
+        // taken again must not be paired with the first zero after it.
+        ResetPingTime();
         _loggingParameter.ValueChangeEvent -= LoggingParameterValueChangeEvent;
         _loggingParameter.ValueChangeEvent += LoggingParameterValueChangeEvent;
       }
@@ -85,14 +91,40 @@
     {
       if ((int)args.parameterValue == 0)
       {
-        // The first zero only records its time, because _lastTime is still 0. For example, zeros
-        // at times 50000 and 80000 pass (80000 - 50000) / 10000 = 3 to the control point.
-        if (_lastTime > 0 && ControlPoint != null)
+        // The first zero of a series only records its time. For example, zeros at times 50000 and
+        // 80000 pass (80000 - 50000) / 10000 = 3 to the control point. A zero whose time lies
+        // before the recorded one passes nothing and starts a new series.
+        int pingTime;
+        if (TryGetPingTime(args.parameterTime, out pingTime) && ControlPoint != null)
         {
-          ControlPoint.NewValue((int)((args.parameterTime - _lastTime) / FTMSECOND));
+          ControlPoint.NewValue(pingTime);
         }
         _lastTime = args.parameterTime;
+        _hasLastTime = true;
       }
+    }
+
+    /// <summary>
+    /// Gives the time from the recorded zero to a zero at the given time, in units of FTMSECOND,
+    /// capped at int.MaxValue. Returns false when no zero is recorded yet or when the given time
+    /// lies before the recorded one.
+    /// </summary>
+    private bool TryGetPingTime(ulong time, out int pingTime)
+    {
+      pingTime = 0;
+      if (!_hasLastTime || time < _lastTime)
+      {
+        return false;
+      }
+      var elapsed = (time - _lastTime) / FTMSECOND;
+      pingTime = elapsed > int.MaxValue ? int.MaxValue : (int)elapsed;
+      return true;
+    }
+
+    private void ResetPingTime()
+    {
+      _lastTime = 0;
+      _hasLastTime = false;
     }
 
     internal void NewValue(int newValue)
